Exports that produce plain text formats are offered under the wrong file type or none. CSV, JSON and TXT exports report no file extension, and an Excel export set to CSV is presented as an .xls file. The filter and extension should match the chosen format, so that files are saved under names that open correctly.

Two gaps lead to the same symptom. The Extension getter says in its own summary that it is empty for Csv, Json and Txt, although the filter switch does have a case for Txt and, by that same summary's list of types, probably for the other two as well. Separately, both getters treat an Xls export as a choice between two formats: anything that is not xlsx falls through to XlsFilter and ".xls". CSV is a third possibility there, and it lands in the wrong branch.

For Xls I ask IsCsvExport first and only then go on to the existing xlsx or xls choice. The ExcelTD case right beside it already uses that helper to choose between CsvFilter and XlsxFilter, and between ".csv" and ".xlsx", so the same test and the same resource key serve here and no new text is needed. For Csv, Json and Txt the extension does not depend on any setting, so each gets a fixed value. I considered deriving the extension from the filter text, but that text comes from resources and is meant for display, so parsing it would be fragile.

Take an Xls export with the format set to CSV: today it gives XlsFilter and ".xls"; afterwards it gives CsvFilter and ".csv". With xlsx it still gives XlsxFilter and ".xlsx", and with any other or an empty format it still ends at XlsFilter and ".xls". A Json export goes from an empty extension to ".json". The summary on Extension names the three types as empty, so it has to be corrected too.

The export form creates these objects with both values of the FPL flag, and neither getter's new branches look at it, so every list gains the same result. Whatever code combines the extension with a file name probably copes with a non-empty value already, since Xls and ExcelTD return one, but that is worth checking. Tests should pin the filter and extension for Xls under CSV, xlsx and an empty format, plus the three fixed extensions.

@@ -181,6 +181,10 @@
           case ExportType.Txt:
             return ExportResources.GetResource("TxtFilter");
           case ExportType.Xls:
+            // Xls has three formats: CSV is checked first, and whatever is not XLSX after that is
+            // XLS.
+            if (IsCsvExport())
+              return ExportResources.GetResource("CsvFilter");
             return ExportResources.GetResource(IsXlsxExport() ? "XlsxFilter" : "XlsFilter");
           case ExportType.ExcelTD:
             return ExportResources.GetResource(IsCsvExport() ? "CsvFilter" : "XlsxFilter");
@@ -259,7 +263,7 @@
 
     /// <summary>
     /// File extension including the dot. It is empty with no settings, and also for types without a
-    /// case here, such as Csv, Json and Txt.
+    /// case here. Xls and ExcelTD exports give ".csv" when their file format is CSV.
     /// </summary>
     public override string Extension
     {
@@ -282,7 +286,15 @@
           case ExportType.Xml:
             return ".xml";
           case ExportType.Xls:
+            if (IsCsvExport())
+              return ".csv";
             return IsXlsxExport() ? ".xlsx" : ".xls";
+          case ExportType.Csv:
+            return ".csv";
+          case ExportType.Json:
+            return ".json";
+          case ExportType.Txt:
+            return ".txt";
           case ExportType.ExcelTD:
             return IsCsvExport() ? ".csv" : ".xlsx";
         }
